A turtle enemy with bad inspector values gives a level designer little to go on. A hunker duration of zero makes the hunker end the moment it starts, a turtle set to be partly harmless while hunkering keeps its damage if the squish response is missing, and a misspelled animator property leaves the pose unchanged. When a turtle starts, each such setting should give one readable warning that says which turtle, which field and what is wrong, covering the stun duration too. Gameplay must stay exactly as it is, and an animator name left empty on purpose should stay quiet.

The turtle takes several values from the inspector and trusts all of them. When one is wrong, the code tends to carry on as if nothing were asked of it, and whoever placed the turtle sees an enemy that behaves oddly with no hint of the cause. The failures have different shapes, but they share a root: nothing compares the settings with what the turtle needs before play begins.

The hunker duration is the plainest case. HunkerRoutine loops while _hunkerRemaining is above 0 and then ends the hunker. With the default of 3 the loop runs for about 180 frames at 60 fps. With 0 the condition is false on the first test, so the routine never reaches its yield and the hunker is over before StartCoroutine returns. A swiped turtle then looks as if it ignores the swipe, and the code offers no word about why.

The second case is _partiallyHarmlessWhileHunkering. With the flag on, SetHunkering looks for a ResponseDiesBySquishingElement on the same object and changes CanDamagePlayer only if it finds one. If the component is absent, the null check skips the assignment in silence. Someone has asked for a harmless hunker and does not get it through this path. The null check itself is right, because a missing component should not break the hunker; what is missing is telling anybody.

The third case is the animator names. The flipped and hunkered states are passed to the animator by string, so a misspelling such as "Hunkerd" never reaches the intended parameter. Unity does log a warning of its own when SetBool gets an unknown name, but that text speaks of a parameter and not of the turtle's field, and it comes up only at the time of the call. I want the message to point at the inspector field, because that is where the fix is made.

I put the checks in Start, after the handlers are registered and the hunkered bool has its starting value. That gives one report per problem for each turtle, early in play, without waiting for a player to swipe it. Warning inside SetHunkering is the obvious alternative, since the null check already sits there, but it would repeat on every hunker and again on every return to normal. Keeping it quiet would then need a flag to remember what has been said. A short comment at the null check is enough to tell the next reader that the absence is reported elsewhere.

I also decide against correcting anything. Raising a zero duration to some minimum, or switching the harmless flag off by myself, would change how existing levels play and would hide the mistake again. So the checks only read the values. For the stun duration I use the same test as for the hunker: zero or less is reported. I infer that StunFor with such a value gives a stun that is over at once or never begins, so the wording only says the value should be above zero for the state to last.

The animator check needs the most care, because a false alarm is worse than none. An empty name is a deliberate way to opt out, so it returns early. A turtle whose visual or animator is absent in Start is passed over too, as the visual may be attached later. An animator that is not initialized may list no parameters, which would make every correct name look wrong, so I test isInitialized first. The comparison also requires the Bool type, since a trigger or float with the right name is no use to SetBool.

Two examples show the difference. With _defaultHunkerDuration at 0 on an object called Turtle_03, the present code starts and logs nothing from this class; afterwards Start logs "Turtle 'Turtle_03': _defaultHunkerDuration is 0, but should be above zero for the state to last." and the hunker still ends at once. With the duration at 3, seconds <= 0f is false and nothing is logged. With "Hunkerd" as the hunkered name and an animator that has only "Hunkered", the warning quotes "Hunkerd" and names _hunkeredAnimPropertyName.

One consequence has to be accepted. A turtle that deliberately has no squish response but leaves the harmless flag on now draws a warning. I think that is fair, because the flag does nothing there and clearing it removes the message. If some other code adds the response after Start, the warning would be premature; that is probably not how these objects are built, but it is worth checking against the prefabs.

A test should start a turtle with each bad value in turn and expect exactly one warning naming that field, with both 0 and a negative number for the durations. It should also pin down the quiet cases: a correct setup, empty animator names, and a visual without an animator. A parameter of the right name but the wrong type belongs among the reported ones. Last, a zero hunker duration should still leave the turtle not hunkering after a swipe, which shows that the report changes no behaviour.

@@ -4,7 +4,8 @@
  * refills the remaining time and, on the switch from false to true, starts a coroutine that counts
  * the time down and then ends the state. While the turtle hunkers, DoUpdate skips the passive
  * controller. Handlers registered in Start drive all of this, and animator bools follow the
- * hunkered and stunned states.
+ * hunkered and stunned states. Start also warns about inspector values that cannot do what they
+ * are set for.
  */
 using System.Collections;
 using Playful.SuperLucky.Gameplay.Player;
@@ -68,6 +69,7 @@
 			if (_partiallyHarmlessWhileHunkering)
 			{
 				var d = GetComponent<ResponseDiesBySquishingElement>();
+				// A missing response is reported once in Start, so it is only skipped here.
 				if (d != null)
 				{
 					d.CanDamagePlayer = !state; // NPC deals no damage while hunkering
@@ -103,7 +105,8 @@
 		private IEnumerator HunkerRoutine()
 		{
 			// Counts down once per frame. The default of 3 seconds lasts about 180 frames at 60
-			// fps, and the routine then calls SetHunkering(false).
+			// fps, and the routine then calls SetHunkering(false). A duration of zero or less skips
+			// the loop, so the hunker ends as soon as it starts; Start warns about such a value.
 			while (_hunkerRemaining > 0f) {
 				_hunkerRemaining -= Time.deltaTime;
 				yield return null;
@@ -128,6 +131,7 @@
 			Events.RegisterEventHandler<NPCSquishAttemptEvent>(OnSquishAttempt);
 			// Sets the hunkered animator bool to the starting state, which is false.
 			OnHunkerChanged();
+			ReportSetupProblems();
 		}
 
 		private void OnNPCStateChanged(NPCStateChangedEvent e)
@@ -146,6 +150,61 @@
 
 			// The flipped bool is true exactly while the NPC is stunned.
 			NPC.Visual.Animator.SetBool(_flippedAnimPropertyName, NPC.State == NPCState.Stunned);
+		}
+
+		/// <summary>
+		/// Warns about inspector values that cannot do what they are set for. Nothing is corrected:
+		/// the values are used as they stand.
+		/// </summary>
+		private void ReportSetupProblems()
+		{
+			ReportNonPositiveDuration(nameof(_burrowStunDuration), _burrowStunDuration);
+			ReportNonPositiveDuration(nameof(_defaultHunkerDuration), _defaultHunkerDuration);
+
+			if (_partiallyHarmlessWhileHunkering && GetComponent<ResponseDiesBySquishingElement>() == null)
+			{
+				WarnAboutSetup(nameof(_partiallyHarmlessWhileHunkering),
+					$"is set, but the object has no {nameof(ResponseDiesBySquishingElement)} to make harmless");
+			}
+
+			ReportMissingAnimatorBool(nameof(_flippedAnimPropertyName), _flippedAnimPropertyName);
+			ReportMissingAnimatorBool(nameof(_hunkeredAnimPropertyName), _hunkeredAnimPropertyName);
+		}
+
+		private void ReportNonPositiveDuration(string fieldName, float seconds)
+		{
+			if (seconds <= 0f)
+			{
+				WarnAboutSetup(fieldName, $"is {seconds}, but should be above zero for the state to last");
+			}
+		}
+
+		private void ReportMissingAnimatorBool(string fieldName, string propertyName)
+		{
+			// An empty name is a deliberate way to leave the animator alone.
+			if (string.IsNullOrEmpty(propertyName) || NPC.Visual == null || NPC.Visual.Animator == null) {
+				return;
+			}
+
+			// An animator that isn't initialized may list no parameters, so no name can be judged.
+			var animator = NPC.Visual.Animator;
+			if (!animator.isInitialized) {
+				return;
+			}
+
+			foreach (var parameter in animator.parameters)
+			{
+				if (parameter.type == AnimatorControllerParameterType.Bool && parameter.name == propertyName) {
+					return;
+				}
+			}
+
+			WarnAboutSetup(fieldName, $"is \"{propertyName}\", but the animator has no bool parameter of that name");
+		}
+
+		private void WarnAboutSetup(string fieldName, string problem)
+		{
+			Debug.LogWarning($"Turtle '{name}': {fieldName} {problem}.", this);
 		}
 
 		public override void DoUpdate(float deltaTime)
